Flow chart line text can drift away from its line. If a redraw produces a route with fewer than two points, the line keeps its old endpoints, but the text box falls back to the straight midpoint. The text box should stay on the last usable route.

Draw stores `lineData.ptList` directly in `drawPoints`, and it does so on every call. The endpoints are handled differently: `StartPoint`, `EndPoint` and `EndPointNoCap` are replaced only when the route has more than one point. A degenerate route therefore leaves the line with its old endpoints but no route to match them. `MiddlePoint` then sees fewer than two points and falls back to the midpoint of the straight start-to-end segment, which is not on a bent route at all.

Take a previous route of (0,0), (30,0), (30,40). Its endpoints are (0,0) and (30,40), and the text sits at (30,5). Now suppose a redraw supplies a single point. Today the text moves to (15,20), off the drawn line. With the change, `drawPoints` stays as the previous route, so the text stays at (30,5) and agrees with the unchanged endpoints.

There is a second weakness. The stored list is the caller's own list. Text edits and `AddLineText` probably call `RefreshTextLocation` long after Draw has returned. If the drawing code later clears or reuses that list, the text box follows whatever the list holds then. A cleared list gives the straight-midpoint fallback, and a list reused for another line gives that line's midpoint.

I will take a copy of the points, and only inside the same "more than one point" branch that already guards the endpoints. The route and the endpoints then always come from the same Draw. Another option is to keep the degenerate list and let `MiddlePoint` search the old route, but that splits the same decision across two places. `realEndPos` still updates on every Draw, so `GetRealEndPointType` reports exactly what it does today. The field comment and the fallback comment in `MiddlePoint` need rewording, because `drawPoints` no longer holds a list with fewer than two points. The `Count < 2` check there stays as a harmless guard.

A test should draw a bent route, then draw with a one-point or null `ptList`, and check that `LineText.Location` is unchanged. A second test should clear the caller's list after Draw, call `RefreshTextLocation`, and check that the location is still unchanged. Before any usable Draw, the straight-midpoint fallback still applies.

@@ -27,7 +27,7 @@
         public FlowChartLineTextBox LineText { get; private set; }
 
         /// <summary>
-        /// 最近一次绘制的轨迹点及终点所在的接口
+        /// 最近一次有效绘制（至少两点）的轨迹点副本，及终点所在的接口
         /// </summary>
         private List<Point> drawPoints;
         /// <summary>
@@ -94,7 +94,7 @@
         private Point MiddlePoint()
         {
             List<Point> points = drawPoints;
-            // Before the first Draw, or when the route has fewer than two points, the midpoint of
+            // Before the first Draw that yields a route of at least two points, the midpoint of
             // the straight start-to-end segment is used.
             if (points == null || points.Count < 2)
                 return new Point((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
@@ -128,13 +128,14 @@
 
         public override void Draw(LineDrawParas paras, LineDrawData lineData, LineRenderData renderData)
         {
-            drawPoints = lineData.ptList;
             realEndPos = lineData.endPos;
             // 两端由走线算出（不含箭头），端点的拖动区域按它们确定
-            if (drawPoints != null && drawPoints.Count > 1)
+            if (lineData.ptList != null && lineData.ptList.Count > 1)
             {
-                // The endpoints are replaced only when the route has at least two points;
-                // otherwise the earlier values stay.
+                // The route and the endpoints are replaced only when the route has at least two
+                // points; otherwise the earlier values stay together. The points are copied so
+                // that later changes to the caller's list do not move the text box.
+                drawPoints = new List<Point>(lineData.ptList);
                 StartPoint = lineData.startPointNoCap;
                 EndPoint = lineData.endPointNoCap;
                 EndPointNoCap = lineData.endPointNoCap;
